A successful create answers with only the new key, and a successful update answers with only a row count. A client that wants to show the layout status as it was actually stored must send a second request after every write. Let clients ask for the stored record in the write response by sending the standard `Prefer: return=representation` request header on POST or PUT, and confirm it with `Preference-Applied` on the response. Clients that do not ask must get exactly today's body. A completed write must never be reported as failed because the record could not be read back.

Both write actions finish with a 200 whose body is a bare number. Post sends `id`, the value it got from the insert, and Put sends `rowsAffected`, with a comment saying outright that the body is the count Update returned and not the updated record. Either number confirms the write, but neither tells the client what the row looks like now.

That matters whenever the stored row can differ from what was sent. A create gets its key on the way in, and the database or the service may probably fill or normalise other fields too. A screen that wants to show the saved status has to follow each write with a read, which costs a round trip and leaves a gap in which the client holds only its own guess.

The plain numbers have to stay the default. Existing clients probably parse the body as an integer, and switching it to an object would break them without warning. So the record must be something a caller asks for, and a request that does not ask must produce the same status, the same formatter and the same number as today.

For the asking I considered an optional boolean on each action, which would be bound from the query string. It would work, but it puts a response-format switch into the action signatures and into the URL. HTTP already has a header for this purpose: `Prefer` with `return=representation`, answered by `Preference-Applied`. With the header, Post and Put keep their signatures, so routing and any direct call to them stay as they are.

The preference is advisory by design, and that suits the hardest case here. By the time I read the record back, the write has already succeeded. If that read throws a `ServiceException` and I turn it into a 500, the client will reasonably assume the create failed and send it again, which risks a duplicate row. So I catch that exception around the read-back alone and fall back to the plain number.

The fallback must be recognisable. That is the job of `Preference-Applied`: it is set only when the body really is the record. A client that asked and finds no such header knows it is holding the key or the count, and can issue its own read. The same path covers a lookup that returns null, for instance because another request removed the row in between.

Put has one more case to respect. A `rowsAffected` of 0 means nothing was updated, yet a lookup by the same key might still find a row, and returning it would look like a successful save. I therefore consider the record only when the write result is at least 1. For Post the same test keeps a result such as -1 from being treated as a key. If Update returns a non-positive number even on success, clients would simply keep getting that number, so what the service returns there still has to be checked.

The types need a little care. The key is a short, as the header comment says, while Post holds the inserted key in an int. An unchecked cast would wrap silently, so a value like 40000 would look up some other key altogether. I test the range before casting and give up on the read-back when the key does not fit. For Put the route `id` is already a short and widens to int without loss.

Reading the header also needs more than a string comparison. A client may send several preferences in one line separated by commas, or repeat the header, and a preference may carry parameters after a semicolon. I flatten all values, drop the parameters, spaces and quotes, and look for the first one that starts with `return=`. Letting the first one decide means `return=minimal, return=representation` keeps the number, which is the cautious reading. The comparison ignores case.

Take a create where Insert returns 42. Under the present lines the body is `42` whatever headers the request carries. Under the new ones a request without `Prefer` still gets `42`, and so does one with `return=minimal`. A request with `Prefer: return=representation` gets the record stored under key 42 as JSON, plus `Preference-Applied: return=representation`. If that lookup fails with a `ServiceException`, the body is `42` again and the extra header is absent.

Now take a PUT for key 7 that changes one row. Today the body is `1`. With the preference it becomes the stored record for key 7, and without it stays `1`. If the update touches no row, the body is `0` in both cases and no second lookup happens. The one client that sees a difference without changing anything is one that already sends this preference and has had it ignored until now; I think honouring it is what that client asked for.

Both actions end the same way, so I put the decision in one private method that takes the number to send by default and the key to read. Private methods are not picked up as Web API actions, so nothing new becomes routable. The header parsing and the guarded read-back each get their own small method, which keeps the fallback rules in one place. The case-insensitive comparison needs `using System;`, and the header names go into constants.

The read-back is a separate lookup after the write, so it reflects the row at that moment. If another client updates the same status in between, the response shows their values. I accept that, because a client's own follow-up read has the same property over a longer window. The extra lookup is spent only when it is asked for, so ordinary writes cost what they cost now.

Tests should use a stub service and a request carrying the relevant headers. They should pin the plain number without the header for both actions, the record and `Preference-Applied` with it, and the zero-row update staying `0` without a lookup. The most important one is a read-back that throws `ServiceException` after a successful insert: it must answer 200 with the key. A combined value such as `respond-async, Return=Representation; x=1` covers the parsing, and a returned key of 40000 covers the range check.

@@ -3,8 +3,10 @@
  * ISpartan_Layout_StatusService: read actions return the service result as JSON with 200, and
  * writes go through model-state validation before Insert or Update. Service failures of type
  * ServiceException become 500 responses carrying their message; invalid input becomes 400 with the
- * validation messages. The key is a short.
+ * validation messages. A write sent with the header "Prefer: return=representation" is answered with
+ * the stored record instead of the new key or the row count. The key is a short.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,19 @@
     public class Spartan_Layout_StatusController : BaseApiController
     {
         /// <summary>
+        /// Request header in which a client states how it would like a write to be answered.
+        /// </summary>
+        private const string PreferHeader = "Prefer";
+
+        /// <summary>
+        /// Response header that confirms the body is the stored record.
+        /// </summary>
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        private const string ReturnPreferencePrefix = "return=";
+        private const string ReturnRepresentation = ReturnPreferencePrefix + "representation";
+
+        /// <summary>
         /// Injected through the constructor; every action dereferences it, so the constructor must
         /// receive an instance.
         /// </summary>
@@ -88,6 +103,10 @@
             return Request.CreateResponse(HttpStatusCode.OK, varSpartan_Layout_Status, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Inserts the record and answers with its key, or with the stored record when the request
+        /// carries "Prefer: return=representation".
+        /// </summary>
         [Authorize]
         public HttpResponseMessage Post(Spartan_Layout_Status varSpartan_Layout_Status)
         {
@@ -105,7 +124,7 @@
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, serviceException.Message);
                 }
 
-                return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
+                return CreateWriteResponse(id, id);
             }
             else
             {
@@ -115,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the record and answers with the row count, or with the stored record when the
+        /// request carries "Prefer: return=representation" and a row was updated.
+        /// </summary>
         [Authorize]
         [HttpPut]
         public HttpResponseMessage Put(short id, Spartan_Layout_Status varSpartan_Layout_Status)
@@ -133,8 +156,8 @@
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, serviceException.Message);
                 }
 
-                // The 200 body is the count Update returned, not the updated record.
-                return Request.CreateResponse(HttpStatusCode.OK, rowsAffected, Configuration.Formatters.JsonFormatter);
+                // The 200 body is the count Update returned, unless the client prefers the record.
+                return CreateWriteResponse(rowsAffected, id);
             }
             else
             {
@@ -142,5 +165,64 @@
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
         }
+
+        /// <summary>
+        /// Builds the 200 response of a completed write. The body is the plain result unless the
+        /// client prefers the stored record, the result is at least one and the record can be read.
+        /// </summary>
+        private HttpResponseMessage CreateWriteResponse(int result, int key)
+        {
+            Spartan_Layout_Status storedRecord = null;
+            if (result > 0 && PrefersStoredRecord())
+            {
+                storedRecord = ReadStoredRecord(key);
+            }
+
+            if (storedRecord == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            }
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, storedRecord, Configuration.Formatters.JsonFormatter);
+            response.Headers.Add(PreferenceAppliedHeader, ReturnRepresentation);
+            return response;
+        }
+
+        private bool PrefersStoredRecord()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeader, out headerValues))
+            {
+                return false;
+            }
+
+            // One header line can list several preferences, each with parameters after a semicolon.
+            // The first return preference decides.
+            string returnPreference = headerValues
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Replace(" ", "").Replace("\"", ""))
+                .FirstOrDefault(preference => preference.StartsWith(ReturnPreferencePrefix, StringComparison.OrdinalIgnoreCase));
+
+            return string.Equals(returnPreference, ReturnRepresentation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Spartan_Layout_Status ReadStoredRecord(int key)
+        {
+            // A key outside the short range would wrap in the cast and find another record.
+            if (key < short.MinValue || key > short.MaxValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return service.GetByKey((short)key, false);
+            }
+            catch (ServiceException)
+            {
+                // The write is already done; a 500 here would invite the client to repeat it.
+                return null;
+            }
+        }
     }
 }
